When files from different folders are gathered into one, files that share a name overwrite each other. In a transmittal, two images both called logo.png leave a single file, and every image in the packaged drawing then shows that one. A missing or excluded reference can also silently pick up someone else's file, and a dependency can replace the drawing itself. Batch conversion to an output folder loses drawings the same way, yet reports each as converted. Every file should survive under its own numbered name, with image and xref paths following it, and the transmittal report should list what was renamed.

The transmittal puts every dependency flat into one staging folder. The copy goes to `Path.Combine(staging, Path.GetFileName(path))` with overwrite on, so the folder a file came from is forgotten and the last file of a given name wins. The comment above that call says as much. For a packaging command this is a poor outcome, because the recipient has no way to recover the file that was overwritten.

The paths inside the packaged drawing have the same flaw. Each image path is cut with `Path.GetFileName`, and so is each block's `XrefPath`. Two images that point to different files therefore end up with identical text, and even if both files reached the folder, the drawing could not tell them apart. Copying and path rewriting have to agree on one name per file, which means the names must be settled before the drawing copy is built, not inside the copy loop.

Take images stored as D:\job\a\logo.png and D:\job\b\logo.png, listed in that order. Today both image paths become logo.png, the staged logo.png holds the content from b, and the report prints two lines that start with logo.png and name different sources. It reads as if both were delivered. With the new code the first stays logo.png and the second becomes logo-2.png, in the folder, in the image path and in the report line alike.

There are quieter forms of the same collision. The drawing is saved as `name + ".dwg"` before the dependencies are copied, so a dependency with that file name from another folder replaces the packaged drawing. The report is written as `name + ".txt"` after the loop, so it replaces a dependency of that name. I reserve both names up front, and a clashing dependency then gets a number like any other.

Missing and excluded references matter too. Their image and xref paths are cut to the bare name today just like the rest, so a missing b\logo.png starts showing a\logo.png once it is packaged. The drawing looks complete but is wrong. I therefore give names to all references, including those with no file in the package. The ones that are really copied go first, so an absent file never takes the plain name away from one that is present.

The obvious alternative is to keep subfolders in the package. That would avoid renaming, but it changes the flat layout for every transmittal, including the great majority with no clash, and absolute paths on several drives have no natural common root. Another option is to refuse to package when names clash, which only moves the work to the user. Numbering touches nothing but the clashing files, so a package without clashes keeps the names it has now.

The bookkeeping goes into a small private nested class, `FlatNames`. It remembers the names already taken and, for each file, the name it was given. A file is identified by its full resolved path, so one file listed under two reference texts gets one name and not two copies. A reference without a resolved path is identified by its text. Calling `Add` again for something already known returns the same name, which lets the copy loop ask again safely and lets the second pass run over the whole list.

Finding the name for a path stored in the drawing needs some care. The dependency list probably carries the same text as the drawing, but I do not want to rest everything on that, since it may list one file once where the drawing writes it in two ways. `For` first resolves the stored path against the drawing folder and looks for that file, then tries the reference text, and finally falls back to the bare file name, which is what the code gives today. An empty stored path stays empty.

Case needs two different answers. Names handed out are compared without case on every system, because a package made where Logo.png and logo.png are different files may be unpacked where they are not. Source paths are compared exactly on Linux and without case elsewhere, so two genuinely different files on Linux are not merged into one. A numbered name can itself be taken, and the loop simply keeps counting: if logo.png and logo-2.png are both in use, the next logo.png becomes logo-3.png.

Renaming has a limit that I want the recipient to know about. Only image entities and xref blocks of the packaged drawing are rewritten here. A referenced drawing that itself points to a renamed file is copied byte for byte and still holds the old name, and the same probably goes for other kinds of dependency such as fonts. So the report gets a section that gives each original path and its new name, including missing and excluded references whose path in the drawing now reads differently. It appears only when something was renamed, so other reports keep their text.

Batch conversion has the same cause. `ConvertDrawing` builds its target from the output folder and `Path.GetFileName(path)`. With C:\a\plan.dwg and C:\b\plan.dwg going to C:\out, both messages say Converted: C:\out\plan.dwg, `converted` reaches 2, and one file exists. With the new code the second message says C:\out\plan-2.dwg and both drawings are there. Listing the same drawing twice still gives one target, because it is the same full path.

`ConvertDrawing` is public, so I give it an optional file name at the end of its parameters. A call with three arguments compiles as before and gets the same target. In-place conversion passes no name and keeps its .bak copy. I leave files that already sit in the output folder alone as a matter for the user: a rerun still rewrites the earlier result, since numbering against existing files would pile up copies. A drawing that fails to open still uses up its name, so the next one of that name is numbered even though the plain name is free; the printed path makes this plain, and I prefer names that do not depend on which drawings failed.

The signature of `CreateTransmittal` does not change. I know the program calls it with a null exclude set, and in that case the filtered list and the full list are the same, so the second naming pass only adds the missing references. Callers that show the report text will probably display the new section as it is, which is the intent.

A test should package two same-named images from different folders and check that both contents arrive, that each image path names the right one, and that the report lists the rename. Further cases worth pinning down are a dependency named like the drawing, a missing and an excluded reference that share a name with a copied file, one file under two reference texts, and a package without clashes whose names and report stay as they are. For conversion, two same-named drawings must give two outputs, and a repeated path must give one.

@@ -3,7 +3,8 @@
  * loads missing layers back from the saved file, exports with AEC objects exploded, and compares
  * two drawings by a content key. It also registers the hyperlink, geolocation and geometry cleanup
  * commands and parses which geometry errors a user picked. The transmittal builds everything in a
- * temporary staging folder and deletes that folder whether or not it succeeds. Comparison and
+ * temporary staging folder and deletes that folder whether or not it succeeds. Files that share a
+ * name are numbered when the transmittal or the batch resave gathers them in one folder. Comparison and
  * error selection keep counts and 1-based numbers that must match what the user was shown.
  */
 using System.Linq;
@@ -16,13 +17,22 @@
     /// <summary>
     /// Each dependency pair is (reference text, resolved path or null when not found). The drawing
     /// copy, the copied files and a text report are written into the staging folder, which is then
-    /// zipped or copied out.
+    /// zipped or copied out. A file whose name is already taken in that folder gets a numbered name;
+    /// the image and xref paths of the drawing copy follow it, and the report lists the change.
     /// </summary>
     public static TransmittalResult CreateTransmittal(CadDocument document, string folder, string name, ICadFileHost files, bool zip, string target, string notes, System.Collections.Generic.IReadOnlySet<string>? exclude)
     {
+        var referenced = Dependencies(document, folder).ToList();
         // A null exclude set keeps every dependency; exclusion matches the reference text (Item1),
         // with whatever comparer the caller's set uses.
-        var dependencies = Dependencies(document, folder).Where(d => exclude == null || !exclude.Contains(d.Item1)).ToList();
+        var dependencies = referenced.Where(d => exclude == null || !exclude.Contains(d.Item1)).ToList();
+        // Names are settled before the drawing is copied, since its paths must match the staged
+        // files. The drawing and the report keep their own names whatever the dependencies are called.
+        var names = new FlatNames(folder, name + ".dwg", name + ".txt");
+        // Files that are really copied choose first. Missing and excluded references are named too,
+        // so that none of them ends up pointing to another file that happens to share its name.
+        foreach (var (reference, path) in dependencies.Where(d => d.Item2 != null)) names.Add(reference, path);
+        foreach (var (reference, path) in referenced) names.Add(reference, path);
         // The GUID in "N" format gives each call its own staging folder, so concurrent or leftover
         // runs never share files.
         var staging = Path.Combine(Path.GetTempPath(), "vc-transmit-" + Guid.NewGuid().ToString("N"));
@@ -41,14 +51,15 @@
                 CurrentLayer = document.CurrentLayer, Units = document.Units, Layouts = document.Layouts,
                 Variables = new System.Collections.Generic.Dictionary<string, string>(document.Variables, System.StringComparer.OrdinalIgnoreCase),
                 Groups = document.Groups, Views = document.Views, LineTypes = document.LineTypes, TextStyles = document.TextStyles,
-                LayerStates = document.LayerStates, MLineStyles = document.MLineStyles, Blocks = document.Blocks.Select(b => b.XrefPath == null ? b : new CadBlock { Name = b.Name, XrefPath = Path.GetFileName(b.XrefPath), XrefOverlay = b.XrefOverlay, Definition = b.Definition, BasePoint = b.BasePoint, Modified = true }).ToList(),
+                LayerStates = document.LayerStates, MLineStyles = document.MLineStyles,
+                Blocks = document.Blocks.Select(b => b.XrefPath == null ? b : new CadBlock { Name = b.Name, XrefPath = names.For(b.XrefPath), XrefOverlay = b.XrefOverlay, Definition = b.Definition, BasePoint = b.BasePoint, Modified = true }).ToList(),
                 DimStyles = document.DimStyles, MLeaderStyles = document.MLeaderStyles, TableStyles = document.TableStyles, Scales = document.Scales,
                 NativeSource = document.NativeSource,
                 ModelPlotSettings = document.ModelPlotSettings, NamedPageSetups = document.NamedPageSetups,
             };
-            // Image paths are cut to the bare file name because the loop below copies every
-            // dependency flat into the staging root, beside the drawing.
-            foreach (var image in copy.Entities.Where(e => e.ImagePath != null)) image.ImagePath = Path.GetFileName(image.ImagePath!);
+            // Image paths become the staged file name without a folder, because the loop below
+            // copies every dependency flat into the staging root, beside the drawing.
+            foreach (var image in copy.Entities.Where(e => e.ImagePath != null)) image.ImagePath = names.For(image.ImagePath!);
             files.Save(copy, Path.Combine(staging, name + ".dwg"));
             log.AppendLine("Drawing:").AppendLine($"  {name}.dwg").AppendLine().AppendLine("Referenced files:");
             int missing = 0;
@@ -57,10 +68,18 @@
             foreach (var (reference, path) in dependencies)
             {
                 if (path == null) { log.AppendLine($"  MISSING  {reference}"); missing++; continue; }
-                // Files land flat in staging with overwrite on, so two dependencies with the same
-                // file name from different folders leave one file, the last one copied.
-                File.Copy(path, Path.Combine(staging, Path.GetFileName(path)), true);
-                log.AppendLine($"  {Path.GetFileName(path)}  (from {path})");
+                // The name was given above and is only looked up here. Overwrite stays on for one
+                // file listed under two references, which is written twice under the same name.
+                var staged = names.Add(reference, path);
+                File.Copy(path, Path.Combine(staging, staged), true);
+                log.AppendLine($"  {staged}  (from {path})");
+            }
+            // Referenced drawings are copied unchanged, so one that itself points to a renamed file
+            // still holds the old name; the recipient needs this list to relink it.
+            if (names.Renamed.Count > 0)
+            {
+                log.AppendLine().AppendLine("Renamed because the file name was already taken:");
+                foreach (var (original, given) in names.Renamed) log.AppendLine($"  {original}  ->  {given}");
             }
             // Written after the loop so the report lists every reference; it takes the drawing's
             // name with a .txt extension.
@@ -111,29 +130,102 @@
         // copy first.
         var output = answer.Length == 0 ? null : answer;
         if (output != null) Directory.CreateDirectory(output);
+        // Drawings of the same name from different folders get numbered names in the output folder;
+        // one drawing listed twice keeps a single name.
+        var names = new FlatNames("");
         int converted = 0;
         foreach (var path in paths)
         {
-            try { c.Message("Converted: " + ConvertDrawing(files, path, output)); converted++; }
+            try { c.Message("Converted: " + ConvertDrawing(files, path, output, output == null ? null : names.Add(path, path))); converted++; }
             catch (Exception ex) when (ex is IOException or InvalidDataException or NotSupportedException or UnauthorizedAccessException or InvalidOperationException) { c.Message(Path.GetFileName(path) + ": " + ex.Message); }
         }
         // Reports successes against all requested paths, so failures are the difference.
         c.Message($"{converted} of {paths.Count} drawing(s) converted.");
     }
 
-    /// <summary>Saves the drawing in its native format: a copy beside itself, or rewritten in another folder.</summary>
-    public static string ConvertDrawing(ICadFileHost files, string path, string? outputFolder)
+    /// <summary>
+    /// Saves the drawing in its native format: a copy beside itself, or rewritten in another folder.
+    /// The file name applies only to another folder; without one the drawing keeps its own name.
+    /// </summary>
+    public static string ConvertDrawing(ICadFileHost files, string path, string? outputFolder, string? fileName = null)
     {
         // Opening first means a file that can't be read throws before any backup or output is
         // written.
         var document = files.Open(path);
-        var target = outputFolder == null ? path : Path.Combine(outputFolder, Path.GetFileName(path));
+        var target = outputFolder == null ? path : Path.Combine(outputFolder, fileName ?? Path.GetFileName(path));
         // ChangeExtension replaces the extension, so plan.dwg is backed up as plan.bak beside it,
         // overwriting an older .bak.
         if (outputFolder == null) File.Copy(path, Path.ChangeExtension(path, ".bak"), true);
         else Directory.CreateDirectory(outputFolder);
         files.Save(document, target);
         return target;
+    }
+
+    /// <summary>
+    /// Hands out names for files from many folders that land in a single one. The first file of a
+    /// name keeps it and later ones are numbered: logo.png, logo-2.png, logo-3.png.
+    /// </summary>
+    private sealed class FlatNames
+    {
+        private readonly string _folder;
+        // Compared without case on every system: a package made where Logo.png and logo.png are two
+        // files may be unpacked where they are one.
+        private readonly System.Collections.Generic.HashSet<string> _taken;
+        // Full paths and reference texts, each leading to the name its file was given.
+        private readonly System.Collections.Generic.Dictionary<string, string> _given =
+            new(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Relative paths given to For start at the folder; reserved names are never handed out.</summary>
+        public FlatNames(string folder, params string[] reserved)
+        {
+            _folder = folder ?? "";
+            _taken = new System.Collections.Generic.HashSet<string>(reserved, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The files and references that could not keep their name, in the order they were named.</summary>
+        public System.Collections.Generic.List<(string Original, string Given)> Renamed { get; } = new();
+
+        /// <summary>
+        /// Names the file, or returns the name it already has. A reference without a path is known
+        /// by its text alone.
+        /// </summary>
+        public string Add(string reference, string? path)
+        {
+            var key = path == null ? reference : FullPath(path);
+            if (!_given.TryGetValue(key, out var given))
+            {
+                var own = Path.GetFileName(path ?? reference);
+                given = Unused(own);
+                _given[key] = given;
+                if (given != own) Renamed.Add((path ?? reference, given));
+            }
+            // The same text can stand for different files in different places; the first one keeps it.
+            _given.TryAdd(reference, given);
+            return given;
+        }
+
+        /// <summary>
+        /// The name for a path as the drawing stores it: by the file it leads to, then by its text.
+        /// A path that was never named is cut to its file name.
+        /// </summary>
+        public string For(string stored)
+        {
+            if (stored.Length == 0) return stored;
+            return _given.TryGetValue(FullPath(Path.Combine(_folder, stored)), out var given) || _given.TryGetValue(stored, out given)
+                ? given : Path.GetFileName(stored);
+        }
+
+        // GetFullPath rejects an empty path, which is left for the file access to report.
+        private static string FullPath(string path) => path.Length == 0 ? path : Path.GetFullPath(path);
+
+        private string Unused(string fileName)
+        {
+            var candidate = fileName;
+            // A numbered name can be taken as well, so counting goes on until one is free.
+            for (int i = 2; !_taken.Add(candidate); i++)
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)}-{i}{Path.GetExtension(fileName)}";
+            return candidate;
+        }
     }
 
     /// <summary>
